When a source text box has a length limit, the touch entry form applies that limit but never tells the user. Nothing on the form says how long the text may be or how much room is left, so an on-screen key that does nothing in a full box looks like a missed touch. Show the current length against the limit next to the entry field, keep it up to date as the text changes, and make it stand out once the limit is reached. Fields without a limit of their own should show no count. Callers must not need to change.

Init copies MaxLength from the source text box to textBox1 before it copies the text, and the comment there says that the insert code checks this limit before it accepts a character. So the limit is real on this form. What is missing is any sign of it: the form adds textBox1 and virtualKeyboard to its Controls, and neither is set up here to report a length. Someone at a touch panel who reaches the limit has to guess why a key has no effect.

Take a source with MaxLength 10 that holds "station 12", which is exactly ten characters. Today the form opens with that text, the caret at the end, and no hint that the box is already full. With a length display it opens showing "10/10" in red, so the user knows something has to go before more can be appended. When the text shrinks to nine characters the display reads "9/10" in the ordinary control text colour.

I want the display to follow the text itself and not the keys. Refreshing it from each keyboard handler would mean touching every path that modifies the box, and it would miss characters typed straight into textBox1, which already has a KeyPress handler of its own. TextChanged on textBox1 covers assignments to Text and direct typing alike, so a single subscription is enough and any later way of editing the box is covered as well.

TextChanged alone is not enough when the form opens. Assigning a string equal to the one already there raises no event, so a new form given an empty source would show nothing where "0/10" belongs. The entry control I know of keeps its form in a static field and calls Init(this, caption), so the same form is probably reused for several sources. Two sources that both hold "pump", one limited to 10 and the next to 20, would then leave a stale "4/10" behind. An explicit refresh in Init, after both MaxLength and Text are set, settles both cases.

The other question is what to do with a source nobody has restricted. A Windows Forms text box has a default MaxLength of 32767, and "4/32767" is noise to an operator. I treat that one value as no limit and leave the display empty, so a source with the default limit and the text "pump" shows no count at all. The number gets a named constant, because a bare 32767 in the comparison would explain nothing. A source deliberately set to exactly 32767 is indistinguishable from the default, and I accept that.

The full state is tested with greater-or-equal, not equality. Init assigns the text from code, and MaxLength does not shorten text assigned that way, so a source can arrive already over its limit. Twelve characters against a limit of 10 should read "12/10" and be red, and equality would paint that case as normal. A limit of 0 reads "0/0" in red for an empty box. That is simply the number the form holds, and I see no reason to dress it up.

Red means that the limit has been reached, not that every key is dead. Replacing selected characters need not make the text any longer, so it can still make sense in a full box. That is one reason to show the count and a colour and not disable anything: the display informs and leaves all decisions about accepting a character where they are. It also leaves the selection alone, which matters because TextChanged fires while Text is being assigned, before code such as Init goes on to set SelectionStart.

For the layout, textBox1 starts at 25 and is 568 wide, so it ends at 593 on a form with a client width of 638. The free strip on the right is too narrow for a comfortable count, so I shorten the box to 496 and put a 68 wide label at 525, which ends at the same 593. The form and the keyboard keep their size, and the position Init computes is unaffected. The price is 72 pixels less visible text, and I keep that width fixed so the box does not change size between fields. The label uses the same small font as the keyboard and is right-aligned, so it stays at the edge as the digits grow.

Callers have nothing to do: Init keeps its signature, the caption is handled as before, and the constructor still takes no arguments. The comment on InitializeComponent speaks of three handlers, which stops being true with a fourth subscription, so it has to be corrected too.

A test should call Init with a limited source and check the display for an empty text, one below the limit, one exactly at it and one above it, including the colour. It should then call Init again on the same form with identical text and a different limit, which pins the explicit refresh. Changing the text box content after Init should move the count, and a source with the default limit should leave it empty, even straight after a limited one.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private VirtualKeyboard virtualKeyboard;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lengthLabel;
+        /// <summary>
+        /// Default MaxLength of a text box, taken to mean that the source has no limit of its own.
+        /// </summary>
+        private const int UnrestrictedLength = 32767;
         #endregion
 
         #region Constructor Destructor dispose
@@ -62,6 +67,9 @@
             // accepts a character.
             textBox1.MaxLength = SourceTextBox.MaxLength;
             textBox1.Text = SourceTextBox.Text;
+            // TextChanged is not raised when the new text equals the old one, but the limit may
+            // still differ.
+            UpdateLengthLabel();
             // Caret at the end of the copied text with nothing selected.
             textBox1.SelectionStart = SourceTextBox.Text.Length;
             textBox1.SelectionLength = 0;
@@ -169,9 +177,37 @@
             }//eif
         }
 
+        /// <summary>
+        /// Shows the length of the text against its limit, for example "7/10", in red once the
+        /// limit is reached. The label stays empty when the source has no limit of its own.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int length = textBox1.Text.Length;
+            int limit = textBox1.MaxLength;
+            if (limit == UnrestrictedLength)
+            {
+                lengthLabel.Text = "";
+            }
+            else
+            {
+                lengthLabel.Text = length.ToString() + "/" + limit.ToString();
+                // Text assigned from code can be longer than MaxLength, so above counts as full.
+                lengthLabel.ForeColor = length >= limit ? Color.Red : SystemColors.ControlText;
+            }//eif
+        }
+
         #endregion Private Methods
 
         #region Events
+        /// <summary>
+        /// Raised for on-screen keys and for direct typing alike, so the shown length follows both.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
         /// <summary>
         /// The event args are cast to PrintableKeyEventArgs, and the character comes from their ch
         /// field.
@@ -276,12 +312,13 @@
 		
         #region Windows Form Designer generated code
         /// <summary>
-        /// Puts the text box above the keyboard and wires its three handlers. The Manual start
-        /// position lets the Location set in Init take effect.
+        /// Puts the text box and its length label above the keyboard and wires the four handlers.
+        /// The Manual start position lets the Location set in Init take effect.
         /// </summary>
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.lengthLabel = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.virtualKeyboard = new SuperSverker.hmi.tools.VirtualKeyboard();
             this.SuspendLayout();
@@ -291,9 +328,19 @@
             this.textBox1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.textBox1.Location = new System.Drawing.Point(25, 3);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(568, 26);
+            this.textBox1.Size = new System.Drawing.Size(496, 26);
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+            this.lengthLabel.Location = new System.Drawing.Point(525, 8);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(68, 18);
+            this.lengthLabel.TabIndex = 2;
+            this.lengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // virtualKeyboard
             // 
@@ -312,6 +359,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 297);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.lengthLabel);
             this.Controls.Add(this.virtualKeyboard);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
